When a V4.21 public user has print, print send or copy enabled but neither colour nor black-and-white printing allowed, the conversion writes nothing to the matching V7.27 string (EnablePrint2, EnablePrintSend2 or EnableCopy2). The result then depends on what the destination object held before, so a reused destination can show "All" for a user who may not print at all. These three strings should always be determined by the source alone, and should read "Off" in that case. The copied booleans and the results for all other flag combinations must stay as they are.

The public user part of ConvertItem derives these three V727 strings from two kinds of source input. One is the function boolean, such as IsEnablePrint, and the other is the pair of print flags, ColorPrint.IsPrint and BwPrint.IsPrint. For print, print send and copy the shape is the same: a disabled function gives "Off", colour printing gives "All", and black-and-white printing alone gives "BlackOnly".

The gap is in the inner check of those three blocks. It is an if followed by an else if, with no final else. When the function is enabled and both IsPrint flags are False, neither branch runs and the dest string is not assigned. The comments beside the print and copy code say this openly, so the behaviour is known, but I do not think it is a useful result for a converter.

It matters because dest is a ref parameter that can arrive already filled. In that case the string left behind belongs to whatever was stored there before, and it says nothing about the V421 user being converted. With a new dest, the value is whatever the V727 class starts with, which is probably an empty or null string, but that still has to be checked in that class. Either way the source does not decide the answer.

Take a concrete input: IsEnablePrint is True, ColorPrint.IsPrint is False, BwPrint.IsPrint is False, and dest already holds "All" in EnablePrint2. Under the present lines the outer if is entered, both inner conditions fail, and EnablePrint2 is still "All" afterwards. The converted user appears to have full colour printing although the source allows no printing mode. Under the new lines the same input gives "Off", and it gives "Off" for any earlier value in dest.

A second input shows what must not move. With IsEnableCopy True, ColorPrint.IsPrint False and BwPrint.IsPrint True, the present lines write "BlackOnly" to EnableCopy2. The new lines skip the disabled case, skip the colour case, and return "BlackOnly" from the black-and-white case. If I turn ColorPrint.IsPrint to True in the same input, both the present and the new lines give "All", because colour is tested first in both.

I choose "Off" for the missing case because it is the only one of the three strings that does not contradict the source. "All" and "BlackOnly" would each grant a mode that the source flags deny. Leaving the string null or empty would hand the decision to whoever reads the V727 data, and the present code never assigns such a value. "Off" is already the word used when the function is not available, and a function that puts pages on paper is not available when no print mode is allowed.

The smallest repair would be a final else in each of the three blocks. That would work, but it would leave three copies of one rule, each with four outcomes, and the same omission is already repeated in all three of them. I prefer to state the rule once in a private method, ConvertPrintFunctionLimit, which takes the function boolean and the two print flags and returns the string. Every path through it returns a value, so the compiler guarantees that no combination is forgotten.

Another possibility is to clear the three strings at the start and let the existing branches overwrite them. That would also remove the dependence on the old dest value, but it hides the decision far away from the branches, and a reader would still have to notice that a branch is missing. A returned value makes the outcome for both flags False visible where the rule is written.

I pass plain bool arguments and not the whole source object. The rule needs only three values, and the call then shows which function boolean is combined with which flags. It also keeps the method independent of the exact V421 type names of the nested settings. The method is private because it serves this conversion only, and the signature of ConvertItem does not change.

I leave scan and fax send alone. The comment in front of the scan check says that both depend only on ColorSend.IsSend, and that an enabled function always gets "All" or "BlackOnly". They therefore follow a different rule with two flags and not three, and they do not have this gap. Forcing them through the new method would need a constant argument for the black-and-white flag, which would make the method harder to understand without correcting anything.

The booleans next to the strings stay as direct copies. This means that a converted user can have IsEnablePrint True together with EnablePrint2 "Off". I accept that, because the boolean records what V421 stored, while the string expresses the combined effect of the boolean and the print flags. Changing the boolean as well would alter data that is copied faithfully today. The comment above the booleans claims that each enabled one selects a colour-dependent string, so I reword it to mention this pairing.

Other comments have to follow too. The one at the IsPrint copies should say what happens when both flags are False. The class summary and the description of the dest parameter should say that the derived strings never keep an earlier value, since a caller who passes a filled object needs to know that. The notes about an unassigned value disappear together with the branches they describe.

A caller can notice exactly one difference: an enabled print, print send or copy with both print flags False now yields "Off" where the string was left untouched before. If some caller fills these strings in advance and relies on them surviving, it would be affected. I think that is unlikely, because every other flag combination already overwrites them, but it is worth checking before release. It is also worth confirming that the V7.27 side accepts "Off" beside an enabled boolean.

A test should run all eight combinations of function boolean, ColorPrint.IsPrint and BwPrint.IsPrint for each of the three strings. Each combination should be converted twice, into dest objects that hold different earlier strings, and both results should be equal. The four combinations with the function disabled must give "Off", the two enabled ones with colour must give "All", black-and-white alone must give "BlackOnly", and no print mode must give "Off". The test should also assert that the copied booleans equal the source, so that the pairing of True and "Off" is fixed as intended behaviour.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Converts the user authentication and tracking settings. Most members are copied unchanged,
     /// and the V727 string fields EnablePrint2, EnableCopy2, EnableScan2, EnablePrintSend2 and
-    /// EnableFaxSend2 are derived from the V421 booleans.
+    /// EnableFaxSend2 are derived from the V421 booleans. The derived strings depend on the source
+    /// alone, so they never keep a value that the destination held before.
     /// </summary>
     public class CAuthSetting
     {
@@ -17,7 +18,8 @@
         /// Convert all properties of Device User Auth AuthSetting object.
         /// </summary>
         /// <param name="source">Source object.</param>
-        /// <param name="dest">Destination object.</param>
+        /// <param name="dest">Destination object. An existing one is filled in place, and its derived
+        /// string fields are always overwritten.</param>
         /// <returns>User AuthSetting object.</returns>
         public static V727.CAuthSetting ConvertItem(V421.CAuthSetting source, ref V727.CAuthSetting dest)
         {
@@ -166,7 +168,7 @@
                     dest.PublicUserSetting.BwPrint.IsLimitOn = source.PublicUserSetting.BwPrint.IsLimitOn;
                     // BwPrint.IsPrint and ColorPrint.IsPrint are copied here and are also read
                     // again from source below to choose EnablePrint2, EnablePrintSend2 and
-                    // EnableCopy2.
+                    // EnableCopy2. When both are False, those three strings are "Off".
                     dest.PublicUserSetting.BwPrint.IsPrint = source.PublicUserSetting.BwPrint.IsPrint;
                     dest.PublicUserSetting.BwPrint.Limit = source.PublicUserSetting.BwPrint.Limit;
                     dest.PublicUserSetting.ColorPrint.IsLimitOn = source.PublicUserSetting.ColorPrint.IsLimitOn;
@@ -175,8 +177,10 @@
                     // ColorSend.IsSend is the only input, besides the function booleans, that
                     // decides EnableScan2 and EnableFaxSend2 below.
                     dest.PublicUserSetting.ColorSend.IsSend = source.PublicUserSetting.ColorSend.IsSend;
-                        // These booleans are copied unchanged. Each enabled one then selects a
-                        // colour-dependent string below, and each disabled one gives "Off".
+                        // These booleans are copied unchanged. Where a string is derived from one
+                        // below, False gives "Off" and True lets the colour flags decide. An
+                        // enabled print, print send or copy can still get "Off" that way, when no
+                        // print mode is allowed.
                         dest.PublicUserSetting.FunctionLimit.IsEnablePrint = source.PublicUserSetting.FunctionLimit.IsEnablePrint;
                         dest.PublicUserSetting.FunctionLimit.IsEnableScan = source.PublicUserSetting.FunctionLimit.IsEnableScan;
                         dest.PublicUserSetting.FunctionLimit.IsEnablePrintSend = source.PublicUserSetting.FunctionLimit.IsEnablePrintSend;
@@ -187,50 +191,20 @@
                         dest.PublicUserSetting.FunctionLimit.IsEnableScanToUsb = source.PublicUserSetting.FunctionLimit.IsEnableScanToUsb;
 
                         //update version 3.0 modify data
-                        if (source.PublicUserSetting.FunctionLimit.IsEnablePrint)
-                        {
-                            // Colour wins over black and white. With IsEnablePrint = True,
-                            // ColorPrint.IsPrint = True gives "All" whatever BwPrint.IsPrint
-                            // holds.
-                            if (source.PublicUserSetting.ColorPrint.IsPrint)
-                            {
-                                dest.PublicUserSetting.FunctionLimit.EnablePrint2 = "All";
-                            }
-                            else if (source.PublicUserSetting.BwPrint.IsPrint)
-                            {
-                                // "BlackOnly" is chosen only when colour printing is off and
-                                // black-and-white printing is on. If IsEnablePrint is True but
-                                // both IsPrint flags are False, EnablePrint2 is not assigned and
-                                // keeps the value dest already held.
-                                dest.PublicUserSetting.FunctionLimit.EnablePrint2 = "BlackOnly";
-                            }
-                        }
-                        else
-                        {
-                            // "Off" depends only on IsEnablePrint = False. The colour flags are
-                            // not consulted in that case.
-                            dest.PublicUserSetting.FunctionLimit.EnablePrint2 = "Off";
-                        }
-                        // Print sending follows the print colour flags, not ColorSend.
-                        if (source.PublicUserSetting.FunctionLimit.IsEnablePrintSend)
-                        {
-                            if (source.PublicUserSetting.ColorPrint.IsPrint)
-                            {
-                                // For example, IsEnablePrintSend = True with ColorPrint.IsPrint =
-                                // True gives "All", even if ColorSend.IsSend is False.
-                                dest.PublicUserSetting.FunctionLimit.EnablePrintSend2 = "All";
-                            }
-                            else if (source.PublicUserSetting.BwPrint.IsPrint)
-                            {
-                                // As with print, an enabled print send with both IsPrint flags
-                                // False leaves EnablePrintSend2 unassigned.
-                                dest.PublicUserSetting.FunctionLimit.EnablePrintSend2 = "BlackOnly";
-                            }
-                        }
-                        else
-                        {
-                            dest.PublicUserSetting.FunctionLimit.EnablePrintSend2 = "Off";
-                        }
+                        // Print, print send and copy share one rule, kept in
+                        // ConvertPrintFunctionLimit. It returns a string for every combination of
+                        // flags, so these fields are assigned on each call.
+                        dest.PublicUserSetting.FunctionLimit.EnablePrint2 = ConvertPrintFunctionLimit(
+                            source.PublicUserSetting.FunctionLimit.IsEnablePrint,
+                            source.PublicUserSetting.ColorPrint.IsPrint,
+                            source.PublicUserSetting.BwPrint.IsPrint);
+                        // Print sending follows the print colour flags, not ColorSend. For example,
+                        // IsEnablePrintSend = True with ColorPrint.IsPrint = True gives "All", even
+                        // if ColorSend.IsSend is False.
+                        dest.PublicUserSetting.FunctionLimit.EnablePrintSend2 = ConvertPrintFunctionLimit(
+                            source.PublicUserSetting.FunctionLimit.IsEnablePrintSend,
+                            source.PublicUserSetting.ColorPrint.IsPrint,
+                            source.PublicUserSetting.BwPrint.IsPrint);
                         // Scan and FaxSend depend only on ColorSend.IsSend. So an enabled function
                         // always gets "All" or "BlackOnly" and never keeps an earlier value.
                         if (source.PublicUserSetting.FunctionLimit.IsEnableScan)
@@ -253,26 +227,12 @@
                         }
                         // Copy uses the same print colour flags as Print. A user allowed only
                         // black and white printing can copy only in black and white.
-                        if (source.PublicUserSetting.FunctionLimit.IsEnableCopy)
-                        {
-                            // For example, IsEnableCopy = True, ColorPrint.IsPrint = False and
-                            // BwPrint.IsPrint = True gives "BlackOnly".
-                            if (source.PublicUserSetting.ColorPrint.IsPrint)
-                            {
-                                dest.PublicUserSetting.FunctionLimit.EnableCopy2 = "All";
-                            }
-                            else if (source.PublicUserSetting.BwPrint.IsPrint)
-                            {
-                                // If both IsPrint flags are False while copy is enabled,
-                                // EnableCopy2 is not assigned here and keeps its previous dest
-                                // value.
-                                dest.PublicUserSetting.FunctionLimit.EnableCopy2 = "BlackOnly";
-                            }
-                        }
-                        else
-                        {
-                            dest.PublicUserSetting.FunctionLimit.EnableCopy2 = "Off";
-                        }
+                        // For example, IsEnableCopy = True, ColorPrint.IsPrint = False and
+                        // BwPrint.IsPrint = True gives "BlackOnly".
+                        dest.PublicUserSetting.FunctionLimit.EnableCopy2 = ConvertPrintFunctionLimit(
+                            source.PublicUserSetting.FunctionLimit.IsEnableCopy,
+                            source.PublicUserSetting.ColorPrint.IsPrint,
+                            source.PublicUserSetting.BwPrint.IsPrint);
                         // Fax send uses the same rule as scan. It has an else on the inner check
                         // too, so every enabled fax send gets a value.
                         if (source.PublicUserSetting.FunctionLimit.IsEnableFaxSend)
@@ -296,6 +256,33 @@
             // The returned object is the one also stored in the caller's dest variable through
             // ref, whether it was passed in or created above.
             return dest;
+        }
+        /// <summary>
+        /// Convert a public user function boolean and the print colour flags to the V727 string.
+        /// </summary>
+        /// <param name="isEnable">Whether the function itself is enabled.</param>
+        /// <param name="isColorPrint">Whether colour printing is allowed.</param>
+        /// <param name="isBwPrint">Whether black-and-white printing is allowed.</param>
+        /// <returns>"All", "BlackOnly" or "Off".</returns>
+        private static string ConvertPrintFunctionLimit(bool isEnable, bool isColorPrint, bool isBwPrint)
+        {
+            // A disabled function is "Off" whatever the colour flags hold.
+            if (!isEnable)
+            {
+                return "Off";
+            }
+            // Colour wins over black and white, so isBwPrint does not matter here.
+            if (isColorPrint)
+            {
+                return "All";
+            }
+            if (isBwPrint)
+            {
+                return "BlackOnly";
+            }
+            // The function is enabled, but no print mode is allowed, so it cannot put anything on
+            // paper.
+            return "Off";
         }
         /// <summary>
         /// Convert list from old to destination.
